While automatic loop removal is off, the options for removing loops with vias and for removing antennas are disabled, and the view model gives no reason. Users see a greyed-out checkbox without learning which setting unlocks it. For each of these two options, provide bindable text naming the option that must be switched on first, empty when nothing is missing, and current as soon as loop removal is toggled.

IsRemoveLoopsWithViasEnabled and IsAutoRemoveAntennasEnabled both return AutoRemoveLoops and nothing more. That is enough to grey out a checkbox, but not to explain it. The dependency exists only as a rule in this class, so a view wanting to tell the user what is missing would have to repeat that rule itself. I want the view model to state it, next to the flags that already encode it.

I add one string per dependent option, RemoveLoopsWithViasRequiredOption and AutoRemoveAntennasRequiredOption. Each goes through its own Enabled flag rather than reading AutoRemoveLoops directly, so if one flag later gains a different condition, its text still appears exactly when the checkbox is disabled. The text itself is Resources.AutomaticallyRemoveLoops, which is probably the same label the user sees on the controlling checkbox; reusing it avoids a new resource string to translate and keeps the two wordings together. A full sentence would read more nicely, but it needs a new resource, and the view can put its own lead-in around the label. A single shared string would also work today, but the enabled state is already exposed per option, and I prefer the text to follow that shape.

The notifications matter as much as the getters. The AutoRemoveLoops setter raises its own change and then announces the two Enabled flags, because neither has a setter of its own. The new strings are derived in the same way, so without an announcement there a bound tooltip would keep naming loop removal after the user has switched it on. I therefore announce both strings in the same place and extend the comment to cover all four names. Changes arriving from outside the setter probably go through the general refresh, which should cover the new properties too, but that is worth checking.

With AutoRemoveLoops false, both flags are false today and that is all a view can read; afterwards the flags are still false and both strings return the loop removal label. Setting AutoRemoveLoops to true makes both flags true, and both strings become null. I choose null over an empty string because a WPF tooltip bound to null does not open, whereas an empty one can show as a blank box. The strings do not consider whether the checkbox is visible, since a tooltip attached to a hidden checkbox cannot appear anyway.

The class is registered by type for reflection-based creation and for the interactive routing options group, and neither is affected because I only add members. The tooltips still have to be bound in the view before users notice anything. A test should pin down both strings with loop removal off and on, and check that setting AutoRemoveLoops raises a change for each of them as well as for the two Enabled flags.

@@ -123,10 +123,13 @@
                                              nameof(BasePcbRoutingInteractiveProcessDataObject.AutoRemoveLoops));
 
                 OnPropertyChanged();
-                // Both Enabled flags below return AutoRemoveLoops. They must be announced again
-                // here, or their checkboxes would keep the old enabled state.
+                // Both Enabled flags below return AutoRemoveLoops, and the two RequiredOption texts
+                // follow those flags. All four must be announced again here, or their checkboxes
+                // would keep the old enabled state and the old explanation.
                 OnPropertyChanged(nameof(IsAutoRemoveAntennasEnabled));
                 OnPropertyChanged(nameof(IsRemoveLoopsWithViasEnabled));
+                OnPropertyChanged(nameof(AutoRemoveAntennasRequiredOption));
+                OnPropertyChanged(nameof(RemoveLoopsWithViasRequiredOption));
             }
         }
 
@@ -297,6 +300,26 @@
 
         public bool IsAutoRemoveAntennasEnabled => AutoRemoveLoops;
 
+        /// <summary>
+        /// Label of the option that must be switched on before the vias option can be used, or null
+        /// while the vias option is enabled. Meant for the tooltip of the disabled checkbox.
+        /// </summary>
+        public string RemoveLoopsWithViasRequiredOption => GetRequiredOption(IsRemoveLoopsWithViasEnabled);
+
+        /// <summary>
+        /// The same explanation for the antennas option.
+        /// </summary>
+        public string AutoRemoveAntennasRequiredOption => GetRequiredOption(IsAutoRemoveAntennasEnabled);
+
+        /// <summary>
+        /// Both dependent options wait for automatic loop removal, so its label is the only answer
+        /// besides null.
+        /// </summary>
+        private static string GetRequiredOption(bool isEnabled)
+        {
+            return isEnabled ? null : Resources.AutomaticallyRemoveLoops;
+        }
+
         public bool IsPinSwappingEnabled
         {
             get
